Whenever the LaTeX writer for the general-expression input has to show a multiplication sign, it always uses a centred dot. That happens for an explicit `*` between numeric-looking factors, or for two numbers side by side. Many learners write and read multiplication of numbers with the × sign, so a screen showing `2\cdot 3` may look unfamiliar to them.

Callers should be able to ask for the × sign (`\times`) instead. The current call with only the expression must keep producing exactly what it produces today, dot and all.

The writer is a static class with a single public entry point, `ToLatex(ExprNode)`, which hands the tree to a recursive `Write` switch. The only place a visible multiplication sign appears is in `WriteProduct`. There the operator is the private constant `MultiplyLatex`, which is `"\\cdot "`. It is used when the product is explicit or the left factor looks numeric, and the right factor looks numeric too. Otherwise the operator is an empty string. The symbol is therefore fixed at compile time, and nothing a caller passes can change it.

What I want is a choice between the current dot and `\times`, with the dot staying the default. The existing single-argument `ToLatex` is used when building the original expression's LaTeX and both sides of an equation in the quadratic tutor, and those results must not change. So the one-argument method stays and forwards to a new two-argument overload with the dot. I'll express the choice as a small public enum nested in the class, `MultiplySign` with `Cdot` and `Times`, rather than a bool. A bool like `useTimes` reads badly at call sites, and an enum leaves room for another style later without another overload.

The code suggests two other ways to do this, and I'm taking neither. One is a mutable static field that callers flip before calling `ToLatex`. The class is static and probably shared between the expression input and the equation tutor, so a global switch would leak from one caller into the other. The other is to substitute `\times` into the finished string afterwards. That is fragile, and it would need to know that every `\cdot ` in the output came from this writer. The clean route is to resolve the enum once into the LaTeX text at the entry point. That string then travels as a parameter through `Write`, `WriteBare`, `WriteGroup`, `WritePower` and `WriteProduct`. Every recursive call already goes through these helpers, so threading one more argument is mechanical and keeps all the helpers pure.

I'll split the constant into `CdotLatex` and `TimesLatex`. Both keep the trailing space, for the reason the existing summary gives: without it, `\times` followed by a letter would merge into a bogus command like `\timesx`, the same way `\cdotx` would. I'll extend that summary to mention both. An enum value outside the two defined members gets an `ArgumentOutOfRangeException` from the selecting switch. It should not silently fall back to one of the signs.

Nothing about *when* a sign appears changes. The condition `(p.IsExplicit || LooksNumeric(p.Left)) && LooksNumeric(p.Right)` stays as it is, and only the text inserted when it holds differs. The comment above it talks about "the dot", which becomes inaccurate once the sign is configurable, so I'll reword it to "the multiplication sign". The `LooksNumeric` summary example `2\cdot 3^{2}` still describes the default output, so it can stay.

Take the input `2*3`: a `ProductNode` with two `NumberNode`s and `IsExplicit` set. Today it gives `2\cdot 3`. With the new lines, `ToLatex(node)` still gives `2\cdot 3`, and `ToLatex(node, MultiplySign.Times)` gives `2\times 3`. For `2*x` the right factor is a variable, so `LooksNumeric` is false and the output is `2x` in both modes. A nested case like `(2*3)^2` goes through `WritePower` and then through `Write` on the product with the base in parentheses. It gives `(2\cdot 3)^{2}` by default and `(2\times 3)^{2}` with `Times`. This shows the chosen sign reaches products inside powers, groups and fraction parts, because every path forwards the same string.

Other node kinds render exactly as before. The number, variable, negation, sum, fraction, power and group cases keep their formatting, and only the extra argument is passed along. The prefix the original-expression code prepends for a negative sign is unaffected.

Tests should pin down a few things. The one-argument overload must be byte-for-byte identical to the old output for `2*3`, `2(3)` and `2*3^2`. With `Times`, those give `2\times 3`, `2\times 3` and `2\times 3^{2}`. `2*x` must give `2x` in both modes. A product nested inside a `\frac` numerator should pick up the chosen sign. An undefined enum value cast from an integer should throw `ArgumentOutOfRangeException`.

@@ -8,57 +8,80 @@
     public static class InputLatexWriter
     {
         /// <summary>
+        /// 명시적 곱셈이나 숫자끼리의 곱에 쓸 곱셈 기호입니다.
+        /// </summary>
+        public enum MultiplySign
+        {
+            /// <summary>가운뎃점 \cdot (기본값)</summary>
+            Cdot,
+            /// <summary>곱셈 기호 \times</summary>
+            Times
+        }
+
+        /// <summary>
         /// The trailing space keeps a following letter from merging into the command name, which
-        /// would otherwise give "\cdotx".
+        /// would otherwise give "\cdotx" or "\timesx".
         /// </summary>
-        private const string MultiplyLatex = "\\cdot ";
+        private const string CdotLatex = "\\cdot ";
+        private const string TimesLatex = "\\times ";
 
-        public static string ToLatex(ExprNode node) => Write(node);
+        public static string ToLatex(ExprNode node) => ToLatex(node, MultiplySign.Cdot);
 
-        private static string Write(ExprNode node) => node switch
+        public static string ToLatex(ExprNode node, MultiplySign sign)
+        {
+            string multiply = sign switch
+            {
+                MultiplySign.Cdot => CdotLatex,
+                MultiplySign.Times => TimesLatex,
+                _ => throw new ArgumentOutOfRangeException(nameof(sign), sign, null)
+            };
+            return Write(node, multiply);
+        }
+
+        private static string Write(ExprNode node, string multiply) => node switch
         {
             NumberNode n => n.Text.StartsWith('.') ? "0" + n.Text : n.Text,
             VariableNode v => v.Name.ToString(),
-            NegateNode neg => "-" + Write(neg.Operand),
-            SumNode sum => Write(sum.Left) + (sum.IsSubtraction ? "-" : "+") + Write(sum.Right),
-            ProductNode prod => WriteProduct(prod),
-            QuotientNode q => $"\\frac{{{WriteBare(q.Numerator)}}}{{{WriteBare(q.Denominator)}}}",
-            PowerNode pow => WritePower(pow),
-            GroupNode group => WriteGroup(group),
+            NegateNode neg => "-" + Write(neg.Operand, multiply),
+            SumNode sum => Write(sum.Left, multiply) + (sum.IsSubtraction ? "-" : "+") + Write(sum.Right, multiply),
+            ProductNode prod => WriteProduct(prod, multiply),
+            QuotientNode q => $"\\frac{{{WriteBare(q.Numerator, multiply)}}}{{{WriteBare(q.Denominator, multiply)}}}",
+            PowerNode pow => WritePower(pow, multiply),
+            GroupNode group => WriteGroup(group, multiply),
             _ => throw new NotSupportedException($"지원하지 않는 노드: {node.GetType().Name}")
         };
 
         // 분수(\frac)의 분자/분모 안에서는 (바깥 괄호) 노드를 벗겨 써도 됩니다.
-        private static string WriteBare(ExprNode node) => Write(node.Unwrap());
+        private static string WriteBare(ExprNode node, string multiply) => Write(node.Unwrap(), multiply);
 
-        private static string WriteGroup(GroupNode g)
+        private static string WriteGroup(GroupNode g, string multiply)
         {
             ExprNode inner = g.Unwrap();
             // These render as one visual unit, so the parentheses can be dropped.
             bool bareOk = inner is NumberNode or VariableNode or QuotientNode or PowerNode;
-            return bareOk ? Write(inner) : "(" + Write(inner) + ")";
+            return bareOk ? Write(inner, multiply) : "(" + Write(inner, multiply) + ")";
         }
 
-        private static string WritePower(PowerNode p)
+        private static string WritePower(PowerNode p, string multiply)
         {
             ExprNode @base = p.Base.Unwrap();
             // Any other base keeps its parentheses, e.g. (x+1)^{2} or (-x)^{2}.
             bool bareOk = @base is NumberNode or VariableNode;
-            string baseText = bareOk ? Write(@base) : "(" + Write(@base) + ")";
+            string baseText = bareOk ? Write(@base, multiply) : "(" + Write(@base, multiply) + ")";
             // Braces keep multi-character exponents such as 12 or -2 fully raised.
-            return baseText + "^{" + WriteBare(p.Exponent) + "}";
+            return baseText + "^{" + WriteBare(p.Exponent, multiply) + "}";
         }
 
-        private static string WriteProduct(ProductNode p)
+        private static string WriteProduct(ProductNode p, string multiply)
         {
-            string left = Write(p.Left);
-            string right = Write(p.Right);
+            string left = Write(p.Left, multiply);
+            string right = Write(p.Right, multiply);
             // 두 번째 항이 음수(-3x^2 등)일 때 y-3x^2 처럼 붙어 보이지 않게 괄호로 감쌉니다.
             if (p.Right is NegateNode) right = "(" + right + ")";
-            // The dot is used only for an explicit '*' or a numeric-looking left factor before a
-            // numeric-looking factor, because "2*3" or "2(3)" printed as "23" would read as one
-            // number. "2*x" still prints as "2x".
-            string op = (p.IsExplicit || LooksNumeric(p.Left)) && LooksNumeric(p.Right) ? MultiplyLatex : string.Empty;
+            // The multiplication sign is used only for an explicit '*' or a numeric-looking left
+            // factor before a numeric-looking factor, because "2*3" or "2(3)" printed as "23" would
+            // read as one number. "2*x" still prints as "2x".
+            string op = (p.IsExplicit || LooksNumeric(p.Left)) && LooksNumeric(p.Right) ? multiply : string.Empty;
             return left + op + right;
         }
 
